A list input of meshes or geometry cannot take grids at all. Each `grid:NX,NY` carries its own comma, and list inputs split on commas, so the grid falls apart and the run throws. A list of grids should give one mesh per grid. Number and other lists should behave as now.

For a list-access input, Run hands the text to Items, which splits on commas, spaces, tabs and newlines. Each piece then goes to Parse. For a Mesh or Geometry parameter, Parse sends the piece to Grid, which insists on the form grid:NX,NY. The comma that belongs to the grid syntax is therefore also a list separator. Passing grid:3,2 to a mesh list gives two pieces, "grid:3" and "2". The first yields a size of just {3}, so size[1] throws an index error in Grid. The second would fail the "grid:" check with the ArgumentException. So today no grid can be fed to a mesh list from the command line. Item inputs are fine, because they take the whole text unsplit.

I would rather not touch Grid's syntax, since the header and the error message document grid:NX,NY. Re-joining pieces after a split would also be fragile. The separators depend on the parameter's type, so Items should see the parameter. It can use the same TypeName test that Parse already switches on. For Mesh and Geometry it splits on whitespace only. Every other type keeps the full set including the comma. Items is private and only Run calls it, so changing its parameters touches nothing else. It takes Param_GenericObject, the same type Parse takes, so the existing call shape works. I also extend the comment in Run so it states the new rule.

Examples. A mesh list given "grid:3,2" now yields one mesh with 12 vertices and 6 faces instead of throwing. Given "grid:1,1 grid:2,1", it yields two meshes, one with 4 vertices and 1 face and one with 6 vertices and 2 faces. A number list given "1,2 3" still yields 1, 2 and 3. An @file for a mesh list works with one grid per line or grids separated by spaces. "" still gives an empty list, and "-" still skips the input.

A test should pin down that a two-grid mesh list produces two meshes with those vertex counts. It should also check that comma-separated number lists are unchanged.

@@ -100,9 +100,10 @@
                 continue;
             // "" splits into no items, but AddVolatileDataList still makes the branch, so the
             // solver reads an empty list instead of the default; an item input takes the whole
-            // text unsplit.
+            // text unsplit. A mesh or geometry list separates its grids by whitespace only, since
+            // each grid:NX,NY holds a comma of its own.
             if (input.Access == GH_ParamAccess.list)
-                input.AddVolatileDataList(new GH_Path(0), Items(inputs[i]).Select(item => Parse(input, item)).ToList());
+                input.AddVolatileDataList(new GH_Path(0), Items(input, inputs[i]).Select(item => Parse(input, item)).ToList());
             else
                 input.AddVolatileData(new GH_Path(0), 0, Parse(input, inputs[i]));
         }
@@ -130,8 +131,15 @@
         component.RemovedFromDocument(new GH_Document());
     }
 
-    static string[] Items(string text) =>
-        (text.StartsWith("@") ? File.ReadAllText(text.Substring(1)) : text).Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    // Grids split on whitespace alone, so "grid:3,2 grid:1,1" gives two meshes rather than the
+    // pieces grid:3, 2, grid:1 and 1; every other type also splits on commas.
+    static string[] Items(Param_GenericObject input, string text)
+    {
+        var separators = input.TypeName == "Mesh" || input.TypeName == "Geometry"
+            ? new[] { ' ', '\t', '\r', '\n' }
+            : new[] { ',', ' ', '\t', '\r', '\n' };
+        return (text.StartsWith("@") ? File.ReadAllText(text.Substring(1)) : text).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+    }
 
     /// <summary>
     /// TypeName chooses the conversion. Numbers use the invariant culture, so the decimal mark is
